The Core tests cover single levels, one per test, so several rules go unchecked. Nothing shows that a one-clue level fills row 0, although the file's own header says so. The two-clue and three-clue tests never check a partly solved level: which row stays empty, and that maxLvl does not move early. Only one answer order is tried on the two-clue level. Only the timed level's score is checked. The level-20 prize has no negative case, and leaving for the map is tried only from level 7. The suite should cover these cases.

The suite drives Core through whole levels. Most tests pick one level number and one path through it. That gives good depth on a few paths but leaves rules unchecked that the header and the comments in the tests claim. The header says one-clue levels fill row 0. No test reads Row(grid, 0) at all. Every one-clue level in the file is won by dragging tWords[n - 1][0], and then only coins, scores, panels or PlayerPrefs are looked at. A change that put a one-clue answer into the wrong row would pass everything.

I want a one-clue case that works like the two-clue one. It should check that row 0 is empty and WinIsTrue is false before the drag. After the drag and a one-second wait, row 0 should hold the answer, WinIsTrue should be true and Saved().maxLvl should equal the level. An empty row reads as "": the three-clue test already relies on that when it expects rows 3 to 5 to join to "" after Next. I make this a Theory over levels 1, 2, 7 and 20; the file already treats 1, 7 and 20 as won by a single answer. Level 1 is safe here because the tutorial test shows the tutorial only starts from a save written without Level. Going through Level should therefore keep it out of the way, though I am inferring that from the tutorial test's comment.

The two-clue test has a comment saying each answer lands in its own row "whatever order it was found in", yet it only ever drags answer 1 first. I turn it into a Theory over `first` with the values 0 and 1. The data row 1 reproduces today's exact sequence, so nothing that test checks is lost. The data row 0 adds the other order. I also sharpen the half-solved moment. After the first drag, the row 1 + first should already hold that answer, and the row 2 - first should still be "". For first = 1 that means row 2 holds tWords[99][1] and row 1 is empty. For first = 0 it means row 1 holds tWords[99][0] and row 2 is empty. The final tuple check of rows 1 and 2, the WinIsTrue check and maxLvl = 100 stay as they are for both orders.

The three-clue tests never look at a partial win. In both tests, two answers are dragged after a word hint has filled the third. In the second half of one of them, all three are dragged straight away. The comment there says dragging all three raises maxLvl to 351 "before any wait", which means it was below 351 before. I add a Fact on level 351 that drags answers 2 and 0 only. It then expects rows 3, 4 and 5 to read tWords[350][0], "" and tWords[350][2], WinIsTrue to be false and maxLvl not to be 351. Dragging answer 1 then fills row 4, sets WinIsTrue and brings maxLvl to 351. No clue is chosen first. The second half of the existing three-clue test shows that plain drags are enough to solve the level without touching QuestionThirdController.

On scores, the timed test's comment spells out that "the win itself adds 60 * 2 + 7" and that the time bonus comes on top of it. For an untimed level there should be only the first part, the same in all three of ScoreCount, scoreDaily and scoreWeekly. With the formula from that comment, level 7 gives 7 * 2 + 7 = 21 and level 20 gives 20 * 2 + 7 = 47. I use the same "wait 8" and the same tuple assertion as the timed test, so the two read side by side. Levels 7 and 20 are probably untimed. The help-panel test ties helpTime to level 60, and no test reads a clock on those two levels. If the formula turns out to depend on something beyond the level, the Theory will show that directly.

The twentieth-level prize is only checked where it fires. A condition that fired on every level from 20 upwards, or on every level, would pass. I add a Theory over 19 and 21. Each is won, then given the same ten-second wait. It then expects each20lvlPrizePanel to be hidden and CoinCount to be 10, which is the win's share according to the comment on the existing prize test. Levels 19 and 21 sit on either side of 20 and are not multiples of 20. Level 40 would be a poor choice because a prize every twenty levels would probably fire there too.

NextLevelLeavesForTheMap checks the gotolevels, gotolevelsFromCore and lvlcomplete flags from level 7 only. Its comment says lvlcomplete holds the one-based number. With a single level, a value that happened to equal 7 for another reason would pass. I make it a Theory over 7, 100 and 351, one level of each clue count. I assert (1, 1, level) against the same PlayerPrefs keys. Under the present test level 7 gives (1, 1, 7). Under the new one, level 351 must give (1, 1, 351), which a zero-based value such as 350 would fail.

To win levels with more than one clue, every parameterised test drags each word of tWords[level - 1] in a loop instead of tWords[level - 1][0]. The three-clue test already solves level 351 that way. For one-clue levels the loop is the same single drag as before, so level 7 behaves exactly as it does today.

I considered adding separate Facts for each extra level instead of Theories. That would copy the same six to ten lines three or four times. The file already uses a data-driven loop in EachHelpPanelOpensOnceAtItsLevel. But a foreach loop inside one test stops at the first failing level and hides the rest. InlineData reports each level on its own. xunit is already imported, so Theory and InlineData need no new using.

I also considered checking the untimed level's timeRemainScoreTxt. I do not know what it shows when there is no clock, whether empty, hidden or "+0". Guessing would pin behaviour nobody has decided on, so I leave it unchecked and keep to the saved scores.

Edge cases are mostly about timing. The one-clue and partial-win checks use "wait 1", as the two-clue test does. The score and prize checks keep the longer waits the existing tests use for the same panels and save writes, 8 and 10 seconds. Level 20 appears in both the one-clue Theory and the prize test. The prize panel opens later than the one-second wait, so it does not affect the row and WinIsTrue checks. Levels 100 and 351 in the map Theory have no help panel according to the levels listed in the help-panel test. The "wait 3" before Next should be enough, as "wait 1" already is for the three-clue win in the other test.

No existing assertion is dropped or loosened. The two-clue test keeps its TaraneText2 check, its not-yet-won check, its row tuple and maxLvl check, and gains two row checks. The map test keeps its flag tuple, now with the level in place of a literal 7, and its createLvl check. The header comment gets a sentence saying that parameterised tests run once per level or order. The map test's comment about lvlcomplete is reworded so it stays true for every data row.

@@ -3,7 +3,9 @@
  * PlayerPrefs show afterwards. Each test opens a level with Play.Level, which takes a one-based
  * level, so the answers of level n sit at tWords[n - 1]. Words are dragged with Play.Drag and time
  * moves on through "wait" commands before the save is read back from disk. One-clue levels fill
- * row 0, two-clue levels fill rows 1 and 2, and three-clue levels fill rows 3 to 5.
+ * row 0, two-clue levels fill rows 1 and 2, and three-clue levels fill rows 3 to 5. Tests that
+ * take a level or an answer order as a parameter run once for each InlineData row, so one body
+ * covers several levels and is reported separately for each.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,22 @@
         Assert.Equal("+350", Get<WordGame>().timeRemainScoreTxt.text);
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void AnUntimedLevelAddsOnlyTheWinToTheScores(int level)
+    {
+        Grid grid = Level(level);
+        foreach (string word in grid.tWords[level - 1])
+            Drag(word);
+        Run("wait 8");
+        GameSaver save = Saved();
+        // With no clock there is nothing left over to add, so the three scores each get the win's
+        // level * 2 + 7 alone: 21 on level 7 and 47 on level 20.
+        int score = level * 2 + 7;
+        Assert.Equal((score, score, score), (save.ScoreCount, save.scoreDaily, save.scoreWeekly));
+    }
+
     [Fact]
     public void AfterFiveMinutesOfPlayTheNextLevelShowsTheLocalAdOnce()
     {
@@ -51,18 +69,41 @@
         Assert.False(grid.panelLocalAd.activeSelf);
     }
 
-    [Fact]
-    public void ATwoClueLevelIsWonWithBothAnswersEachInItsRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void AOneClueLevelIsWonWithItsAnswerInRowZero(int level)
+    {
+        Grid grid = Level(level);
+        // Before the answer is found row 0 is empty and the level is not won.
+        Assert.Equal("", Row(grid, 0));
+        Assert.False(Get<WordGame>().WinIsTrue);
+        Drag(grid.tWords[level - 1][0]);
+        Run("wait 1");
+        Assert.Equal(grid.tWords[level - 1][0], Row(grid, 0));
+        Assert.True(Get<WordGame>().WinIsTrue);
+        Assert.Equal(level, Saved().maxLvl);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATwoClueLevelIsWonWithBothAnswersEachInItsRow(int first)
     {
         Grid grid = Level(100);
         // The clue of a two-clue level is the part after the '$' in its question string, shown
         // converted in TaraneText2.
         Assert.Equal(grid.faHelpConvertQuestion(grid.qustion[99].Split('$')[1]), grid.TaraneText2.text);
-        // Only the second answer is found here, so the level must not count as won yet.
-        Drag(grid.tWords[99][1]);
+        // Only one answer is found here, so the level must not count as won yet. That answer's
+        // row is filled and the other row is still empty.
+        Drag(grid.tWords[99][first]);
         Run("wait 1");
         Assert.False(Get<WordGame>().WinIsTrue);
-        Drag(grid.tWords[99][0]);
+        Assert.Equal(grid.tWords[99][first], Row(grid, 1 + first));
+        Assert.Equal("", Row(grid, 2 - first));
+        Drag(grid.tWords[99][1 - first]);
         Run("wait 1");
         // Each answer lands in its own row whatever order it was found in: answer 0 in row 1 and
         // answer 1 in row 2.
@@ -124,6 +165,26 @@
             Drag(word);
         Run("wait 1");
         Assert.Equal((grid.tWords[350][1], grid.tWords[350][2]), (Row(grid, 4), Row(grid, 5)));
+    }
+
+    [Fact]
+    public void AThreeClueLevelIsNotWonUntilItsLastAnswerIsFound()
+    {
+        Grid grid = Level(351);
+        // Answers 2 and 0 are found first. Their rows fill, row 4 stays empty and the level is
+        // not won, so maxLvl has not reached 351.
+        foreach (string word in new[] { grid.tWords[350][2], grid.tWords[350][0] })
+            Drag(word);
+        Run("wait 1");
+        Assert.Equal((grid.tWords[350][0], "", grid.tWords[350][2]), (Row(grid, 3), Row(grid, 4), Row(grid, 5)));
+        Assert.False(Get<WordGame>().WinIsTrue);
+        Assert.NotEqual(351, Saved().maxLvl);
+        // The last answer fills row 4 and wins the level.
+        Drag(grid.tWords[350][1]);
+        Run("wait 1");
+        Assert.Equal(grid.tWords[350][1], Row(grid, 4));
+        Assert.True(Get<WordGame>().WinIsTrue);
+        Assert.Equal(351, Saved().maxLvl);
     }
 
     [Fact]
@@ -214,6 +275,20 @@
         Assert.Equal(10 + 100, Saved().CoinCount);
     }
 
+    [Theory]
+    [InlineData(19)]
+    [InlineData(21)]
+    public void TheLevelsNextToTheTwentiethGiveNoPrize(int level)
+    {
+        Grid grid = Level(level);
+        foreach (string word in grid.tWords[level - 1])
+            Drag(word);
+        Run("wait 10");
+        Assert.False(grid.each20lvlPrizePanel.activeSelf);
+        // Only the win's 10 coins, with no prize on top.
+        Assert.Equal(10, Saved().CoinCount);
+    }
+
     [Fact]
     public void OfferPanelsOpenAtTheirMarks()
     {
@@ -227,17 +302,22 @@
         Assert.Equal((false, false, false), (grid.panelPishnadVizhe.activeSelf, grid.panelNazar.activeSelf, grid.panelNoticeTakhfifStore.activeSelf));
     }
 
-    [Fact]
-    public void NextLevelLeavesForTheMap()
-    {
-        Grid grid = Level(7);
-        Drag(grid.tWords[6][0]);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(100)]
+    [InlineData(351)]
+    public void NextLevelLeavesForTheMap(int level)
+    {
+        Grid grid = Level(level);
+        foreach (string word in grid.tWords[level - 1])
+            Drag(word);
         // The PlayerPrefs flags are read 0.52 seconds after the click, and the map is looked for
         // only after another 0.1 seconds.
         Run("wait 3", "click Grid.BtnNextLevel Levels", "wait 0.52");
         // These are the same gotolevels and lvlcomplete flags that MapTests sets to make the map
-        // react to a won level. Here lvlcomplete holds the one-based number 7.
-        Assert.Equal((1, 1, 7), (PlayerPrefs.GetInt("gotolevels"), PlayerPrefs.GetInt("gotolevelsFromCore"), PlayerPrefs.GetInt("lvlcomplete")));
+        // react to a won level. Here lvlcomplete holds the one-based level number, 7 for level 7
+        // and 351 for level 351.
+        Assert.Equal((1, 1, level), (PlayerPrefs.GetInt("gotolevels"), PlayerPrefs.GetInt("gotolevelsFromCore"), PlayerPrefs.GetInt("lvlcomplete")));
         Run("wait 0.1");
         Assert.NotNull(Get<createLvl>());
     }
